When a full SurfacePipe receives one more frame, it always throws away the frame with the earliest timeline position. That suits live sources, but in playback buffered ahead of the clock the earliest frame is the one due next, so an overfull buffer makes the picture jump forward.

Let whoever creates the pipe choose that the latest position is given up instead, and let that choice be read back. An undefined choice should be refused at construction. With the new behaviour, a producer whose own frame is turned away must be told so. Existing callers must see no difference.

The overflow loop in TryProduce adds the new surface first and then, while the list holds more than _maxFrames entries, takes Values[0], removes index 0, returns that surface to the pool and increments _dropCount. The list is ordered by timeline position, so index 0 is always the earliest frame. The method then returns true whatever was evicted.

That is a sensible rule when the producer sets the pace, as with a live source: the newest picture matters and the old one can go. It is the wrong rule when frames are prepared ahead of a clock. There the earliest queued frame is the next one to be shown, and the latest one is the cheapest to lose because nobody needs it yet. The pipe has no way to express that difference today, because the constructor takes only a capacity and a pool.

A small case shows it. Take a pipe of capacity 2 and produce frames at 0.00, 0.04 and 0.08 seconds. Under the present lines the third call brings the count to 3, the frame at 0.00 is evicted, the pipe holds 0.04 and 0.08, the drop count is 1 and the call returns true. A playback clock standing at 0.00 has just lost its frame. With the new choice, the same third call removes the entry at the last index, which is 0.08 itself; the pipe holds 0.00 and 0.04, the drop count is 1 and the call returns false.

The order of arrival matters too, so I look at the reverse case. With 0.04 and 0.08 queued and 0.00 arriving last, the present loop evicts the frame that has only just come in and still answers true. Under the new choice 0.08 gives way, 0.00 stays at the front, and the answer is true because this caller's frame really is queued. That is what makes it an eviction rule by position and not a plain refusal of whatever arrives when the pipe is full.

A plain refusal is the obvious alternative: check the count before adding and return false when there is no room. It is simpler, but it would refuse an earlier frame in favour of later ones, which is backwards for a consumer that works in timeline order. Keeping the add-then-trim shape of the loop and changing only the index it trims at handles both arrival orders with one path, and it leaves the pool return and the drop counter in a single place.

I make the choice an enum and not a boolean, because a bare true at the construction site says nothing about which end is lost. It is fixed at construction and exposed through a get-only property beside Capacity. A policy that could change while frames are queued would raise the question of what happens to frames kept under the old rule, and nothing here needs that.

For compatibility I keep the two-argument constructor as a real overload that forwards to the new one with EvictEarliest, in place of giving the existing one an optional parameter. NativePipeline builds its pipe from a frame count and a pool, and that call goes on compiling and choosing the same eviction. The capacity floor of two and the ArgumentNullException for a missing pool move unchanged into the longer constructor, so both routes share them.

An enum can carry any integer through a cast, so the longer constructor throws ArgumentOutOfRangeException for a value that is neither of the two. Otherwise the loop would quietly treat an unknown value as EvictEarliest, which would hide the mistake exactly where someone believes they have asked for something else. The pool check stays ahead of it, so a null pool is reported as it is now.

The return value needs care. Under EvictEarliest I leave it at true even when the new frame is the one evicted, because that is what callers get today. Only EvictLatest turns it into false, and only when the evicted key equals the key just added. Comparing keys is enough, since each entry in the sorted list has its own key. If another, later frame is evicted instead, the call still succeeds, and that loss shows up only in the drop count.

False also raises the question of who owns the surface. The loop has already handed it to the pool by then, so a producer that returned it again would put the same surface in twice. I state this in the documentation of TryProduce, along with the null and disposed cases that give false as well. The alternative, leaving a refused surface with its caller, would make ownership depend on the policy, and I would rather have one rule: a non-null surface belongs to the pipe once it is passed in.

One consequence for producers is worth knowing. A frame turned away leaves a gap in the timeline if the producer simply moves on to the next position, so under EvictLatest it should wait for room or produce that position again. The present pipeline fills only while Count is below Capacity, which probably keeps overflow rare there. The new choice is mainly a safeguard for producers that do not pace themselves so strictly, and switching that pipeline over is a separate decision.

Tests should pin down both arrival orders under both choices at capacity 2, checking the remaining frames through acquisition, the return value and DroppedFramesCount. Two frames at the same position deserve a case of their own: when the pipe is full and the new frame matches the latest queued one, EvictLatest should keep the one already there and answer false. I would also check that the two-argument constructor reports EvictEarliest and that an undefined policy value throws.

@@ -4,13 +4,33 @@
  * SortedList guarded by _syncRoot. Every frame the pipe removes without serving goes back to the
  * pool and counts as dropped. A served frame leaves the list and belongs to the caller until
  * ReleaseConsumed. _lastServedKey remembers the last served position, so a target that drifts
- * slightly backward does not serve older frames again.
+ * slightly backward does not serve older frames again. When one frame too many is produced,
+ * OverflowPolicy decides whether the earliest or the latest position is given up.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace WelvoVan.Media.Wpf;
+
+/// <summary>
+/// Chooses which end of the timeline a full <see cref="SurfacePipe"/> gives up when one more frame
+/// is produced.
+/// </summary>
+public enum SurfacePipeOverflowPolicy
+{
+    /// <summary>
+    /// The earliest position is evicted. The pipe follows the producer, which suits live sources.
+    /// </summary>
+    EvictEarliest = 0,
+
+    /// <summary>
+    /// The latest position is evicted, which may be the frame just produced. The pipe keeps the
+    /// frames due next, which suits playback that is filled ahead of the clock.
+    /// </summary>
+    EvictLatest = 1,
+}
+
 public sealed class SurfacePipe : IDisposable
 {
     public const double DefaultToleranceSeconds = 0.040;
@@ -30,11 +50,24 @@
     private long _lastServedKey = -1;
     private bool _disposed;
 
+    /// <summary>Creates a pipe that evicts the earliest position when it overflows.</summary>
     public SurfacePipe(int maxCapacity, FrameSurfacePool pool)
+        : this(maxCapacity, pool, SurfacePipeOverflowPolicy.EvictEarliest)
+    {
+    }
+
+    /// <summary>Creates a pipe with an explicit choice of what to evict when it overflows.</summary>
+    public SurfacePipe(int maxCapacity, FrameSurfacePool pool, SurfacePipeOverflowPolicy overflowPolicy)
     {
         // At least two frames are kept even when a smaller capacity is passed.
         _maxFrames = Math.Max(2, maxCapacity);
         _pool = pool ?? throw new ArgumentNullException(nameof(pool));
+
+        if (overflowPolicy != SurfacePipeOverflowPolicy.EvictEarliest
+            && overflowPolicy != SurfacePipeOverflowPolicy.EvictLatest)
+            throw new ArgumentOutOfRangeException(nameof(overflowPolicy));
+
+        OverflowPolicy = overflowPolicy;
     }
 
     public int Count
@@ -46,9 +79,22 @@
     }
 
     public int Capacity => _maxFrames;
+
+    /// <summary>Which end of the timeline is evicted on overflow; fixed at construction.</summary>
+    public SurfacePipeOverflowPolicy OverflowPolicy { get; }
+
     public long DroppedFramesCount => Interlocked.Read(ref _dropCount);
     public long ServedFramesCount => Interlocked.Read(ref _serveCount);
 
+    /// <summary>
+    /// Queues a frame in timeline order. A non-null surface belongs to the pipe from this call on,
+    /// whatever the result.
+    /// </summary>
+    /// <returns>
+    /// False if the surface is null, the pipe is disposed, or EvictLatest turned this very frame
+    /// away. A surface turned away is already back in the pool and must not be returned again.
+    /// EvictEarliest never reports an eviction here, even of the frame just produced.
+    /// </returns>
     public bool TryProduce(FrameSurface surface)
     {
         if (surface == null)
@@ -71,16 +117,27 @@
 
             _frames.Add(key, surface);
 
-            // Overflow evicts the earliest positions first.
+            bool evictLatest = OverflowPolicy == SurfacePipeOverflowPolicy.EvictLatest;
+            bool accepted = true;
+
+            // Overflow evicts from the end of the timeline that the policy gives up.
             while (_frames.Count > _maxFrames)
             {
-                var oldestSurface = _frames.Values[0];
-                _frames.RemoveAt(0);
-                _pool.Return(oldestSurface);
+                int evictedIndex = evictLatest ? _frames.Count - 1 : 0;
+                long evictedKey = _frames.Keys[evictedIndex];
+                var evictedSurface = _frames.Values[evictedIndex];
+
+                _frames.RemoveAt(evictedIndex);
+                _pool.Return(evictedSurface);
                 Interlocked.Increment(ref _dropCount);
-            }
-
-            return true;
+
+                // A frame at the same position as the latest queued one has moved up a tick, so
+                // the newcomer is turned away and the queued frame stays.
+                if (evictLatest && evictedKey == key)
+                    accepted = false;
+            }
+
+            return accepted;
         }
     }
 
